The blocking queue in the shared utilities gives up too easily and does too much work. A pull waits only once, so when several threads pull and one entry arrives, or a wait ends early, a pull returns null even though the queue is not cleared and its time has not run out. An unlimited pull should return null only after clearing, and a timed pull only when its time is really spent. Removing from the front also shifts every queued entry, which is costly when a slow connection holds a deep backlog. Memory kept after such a backlog drains should be given back.

The `BlockingQueue` at the bottom of the utilities keeps its entries in a `java.util.Vector`, appends with `addElement`, and takes from the front with `elementAt(0)` followed by `removeElementAt(0)`. Every method runs under `lock (this)`, and `add` and `clear` wake waiters with `ObjectImpl.notifyAll(this)`. Its summary promises that a pull waits for an entry and returns null only once the queue is cleared, and the timed `pull(long)` adds that it returns null on timeout.

The heart of the trouble is in `pull(long timeout)`. It checks `queue.size() == 0 && !cleared` once, calls `ObjectImpl.wait(this, timeout)` once, and then returns null if the queue is still empty. That single wait does not keep the promise. `notifyAll` wakes every thread waiting on the queue, but only the first to get the lock back finds the entry; the rest see an empty queue and return null, although nothing was cleared. A wait can also end without any notify at all, and in that case the pull returns null just the same.

Take two threads that each call `pull()`, which passes a timeout of 0. Both wait. One `add` puts a single entry in and calls `notifyAll`. The first thread to re-enter takes the entry; the second finds `queue.size() == 0` and `cleared` false, and returns null. For a caller that treats null from an unlimited pull as the sign that the queue was shut down, that is a false shutdown. With the change, the second thread finds `count == 0` and `cleared` false, stays in the loop, and waits again; it returns null only when `clear` runs.

The timed case goes wrong in a quieter way. The writer side of the server pulls with `DefaultConfig.DefaultKeepAliveTime`, 20000 milliseconds, when a keepalive is allowed, and a null there most likely means the line has been quiet and a keepalive comment is due. If such a pull is woken after 5000 milliseconds by an entry that some other puller takes first, or wakes early on its own, it returns null at 5000 milliseconds instead of 20000. With the change it works out that about 15000 milliseconds remain and waits for them; it returns null only when the whole 20000 have passed with nothing to take.

So the wait becomes a loop. I keep the first call to `ObjectImpl.wait` exactly as it is today, passing the caller's timeout unchanged, so that a timeout of 0 still means no limit and whatever the runtime does with an odd value such as a negative one stays as it is. After every wakeup I test the condition again. For a timeout other than 0 I record a deadline from `java.lang.System.currentTimeMillis()` before the first wait, work out what is left after each wakeup, and leave the loop as soon as nothing is left. I write the fully qualified name because the file imports both `System` and `java.lang`, and this is the form the rest of the program already uses. After the loop the old test, cleared or empty, still decides whether null comes back, so a pull that finds an entry at once never waits, and a cleared queue still answers null at once.

The other half is the storage. `removeElementAt(0)` moves every later entry down one slot, so draining a backlog costs time that grows with the square of its length. A slow connection may hold up to `DefaultConfig.DefaultMaxQueueDepth` lines, 1000, so at the limit each pull moves 999 references, and all of it happens while the lock is held, which also holds up the producer. `Vector` also takes its own lock on every call, which is wasted work here because every call already runs under the queue's lock.

I replace it with a ring of object slots: the oldest entry sits at `head`, and `count` entries follow it, wrapping around the end of the array. A take reads the head slot, sets it to null so the array no longer keeps the entry alive, moves `head` on by one modulo the length, and lowers `count`. An add writes at `(head + count) % ring.Length`. Both cost the same whatever the depth. Where the queue is full, one private resize copies the live entries in order into a new array, starting at index 0, and sets `head` back to 0. The ring begins with 16 slots and doubles whenever it fills.

The sizing mirrors Vector's own growth, but I add the reverse step, which Vector never took. A connection that once fell behind by a thousand lines would otherwise keep a 1024-slot array for the rest of its life. After a take, if the ring is larger than its starting size and a quarter or less of it is in use, the same resize halves it. Growing at full and shrinking at a quarter leaves a wide gap between the two, so a queue whose depth hovers near one size does not copy on every call. The halving can never cut away live entries, since at most a quarter of the slots hold entries when it runs, and it never takes the ring below 16 slots.

`clear` keeps its meaning: it sets `cleared`, throws every entry away and wakes all waiters. Rather than walk the slots, it swaps in a fresh 16-slot array and sets `head` and `count` to 0, which lets the old entries be collected. `add` still refuses anything once the queue is cleared, and still wakes every waiter with `notifyAll`. I leave that in place of waking one thread, because the loop now makes the broad wakeup harmless and `clear` needs it anyway.

`size` now returns `count` under the lock, and `isCleared` does not change. Callers see the same values from `size`, so the writer's test against `DefaultMaxQueueDepth` and the `add` calls that queue datagram packets behave as before. The order in which entries come out does not change either. The only thing a caller can notice is that the spurious nulls go away.

I considered keeping the Vector and only looping in `pull`, which would mend the wakeup flaw with a few lines. But the front-removal cost hits exactly the case the depth limit guards against, a connection that has fallen behind, and once the wait is rewritten the storage is the other weak part of the same class. A `java.util.LinkedList` would remove in constant time, but it creates a node for every entry and brings no other gain, while the ring stays in plain arrays and needs no further import. With the Vector gone the class no longer uses `java.util` at all.

The summary comments need to say more. The class summary states that memory is handed back after a backlog drains, and the summary of `pull(long)` explains that a wakeup which finds nothing waits for whatever time is left. The two private helpers each carry a short note of what they expect: both run with the lock held, and the take needs `count` above 0.

A test should hold several things in place. Two threads in `pull()` fed one entry must produce one entry and one thread still waiting, which `clear` then releases with null. A `pull(200)` woken early by an entry another puller grabs must not return before about 200 milliseconds. Entries must come out in order across wraps, growth and shrinking: for example, add 40, pull 35, add 20 and pull everything back, which crosses the end of the array and resizes in both directions. After `clear`, `size` must be 0 and every pull must return null at once.

@@ -67,11 +67,17 @@
 
     /// <summary>
     /// A first-in first-out queue whose pull waits for an entry. Once cleared it takes nothing more
-    /// and every pull returns null.
+    /// and every pull returns null. Entries sit in a ring that grows as a backlog builds and gives
+    /// memory back as it drains.
     /// </summary>
     public sealed class BlockingQueue
     {
-        private readonly java.util.Vector queue = new java.util.Vector();
+        private const int InitialCapacity = 16;
+
+        /// <summary>Ring of entries; the oldest is at head, and count entries follow it.</summary>
+        private object[] ring = new object[InitialCapacity];
+        private int head = 0;
+        private int count = 0;
         private bool cleared = false;
 
         public void add(object o)
@@ -79,7 +85,9 @@
             lock (this)
             {
                 if (cleared) return;
-                queue.addElement(o);
+                if (count == ring.Length) resize(ring.Length * 2);
+                ring[(head + count) % ring.Length] = o;
+                count++;
                 ObjectImpl.notifyAll(this);
             }
         }
@@ -91,25 +99,32 @@
 
         /// <summary>
         /// Waits at most timeout milliseconds (0: no limit); null on timeout or when cleared.
+        /// A wakeup that finds the queue empty, because another puller took the entry first or the
+        /// wait ended early, goes back to waiting for whatever time is left.
         /// </summary>
         public object pull(long timeout)
         {
             lock (this)
             {
-                if (queue.size() == 0 && !cleared)
+                long deadline = java.lang.System.currentTimeMillis() + timeout;
+                long waitFor = timeout;
+                while (count == 0 && !cleared)
                 {
-                    ObjectImpl.wait(this, timeout);
+                    ObjectImpl.wait(this, waitFor);
+                    if (timeout != 0)
+                    {
+                        waitFor = deadline - java.lang.System.currentTimeMillis();
+                        if (waitFor <= 0) break;
+                    }
                 }
-                if (cleared || queue.size() == 0) return null;
-                object o = queue.elementAt(0);
-                queue.removeElementAt(0);
-                return o;
+                if (cleared || count == 0) return null;
+                return takeFirst();
             }
         }
 
         public int size()
         {
-            lock (this) return queue.size();
+            lock (this) return count;
         }
 
         public bool isCleared()
@@ -122,9 +137,39 @@
             lock (this)
             {
                 cleared = true;
-                queue.removeAllElements();
+                ring = new object[InitialCapacity];
+                head = 0;
+                count = 0;
                 ObjectImpl.notifyAll(this);
             }
         }
+
+        /// <summary>
+        /// Removes and returns the oldest entry; the caller holds the lock and count is above 0.
+        /// </summary>
+        private object takeFirst()
+        {
+            object o = ring[head];
+            ring[head] = null;
+            head = (head + 1) % ring.Length;
+            count--;
+            if (ring.Length > InitialCapacity && count <= ring.Length / 4) resize(ring.Length / 2);
+            return o;
+        }
+
+        /// <summary>
+        /// Moves the entries, oldest first, into a ring of the given capacity; the caller holds the
+        /// lock and capacity is at least count.
+        /// </summary>
+        private void resize(int capacity)
+        {
+            object[] fresh = new object[capacity];
+            for (int i = 0; i < count; i++)
+            {
+                fresh[i] = ring[(head + i) % ring.Length];
+            }
+            ring = fresh;
+            head = 0;
+        }
     }
 }
